Pickups are given a direction when they spawn, but they never use it. The movement code only pushes along the velocity they already have, so a pickup that spawns at rest, or is brought to a standstill by collisions, just sits there forever. Pickups should set off along their given direction when at rest. If they stall later, they should resume their last heading. Designers should be able to turn this off per prefab and tune what counts as "at rest". Reading the direction back should then reflect where the pickup is heading.

Today `FixedUpdate` takes `speedDir` from `_rigidbody.velocity.normalized` and adds a unit impulse along it whenever `currentSpeed < Speed`. The comment above that branch already admits the weakness: at zero velocity the heading is zero, so a resting pickup gets no push. `Direction` is an auto-property that the spawning code sets right next to `Speed`, but nothing in this class ever reads it. Unless something else happens to give the body a velocity, a freshly spawned pickup never starts moving. The same applies to one that loses all its speed, for example by being squeezed between contacts whose normal impulses in `OnCollisionStay2D` cancel out.

The natural fix is to fall back to `Direction` when the pickup is at rest. I also want to keep `Direction` current while the pickup moves, so "resume the last course" means something. Otherwise a pickup that bounced around for a while and then stalled would snap back to its original spawn heading, which looks arbitrary. So while the body moves faster than a small threshold, I store the normalised velocity as the direction. At or below that threshold, the stored direction becomes the heading for the impulse.

I turn `Direction` into a property with a private backing field `_direction`, and the setter normalises the value. The impulse stays a unit impulse regardless of what magnitude the caller passes: `(2,0)` and `(1,0)` push the same way and with the same strength. This mirrors how `speedDir` is already a normalised vector. The spawner only assigns `Direction`, so that call still compiles and behaves as before from its side. The visible difference is that reading `Direction` back now gives a unit vector that tracks the current heading. The task asks for exactly that. A zero vector stays zero under `normalized`, so passing zero simply means "no fallback heading", which matches today's resting behaviour.

Two serialized fields carry the option. `_pushAlongDirectionWhenResting` defaults to true, because the unused `Direction` is clearly meant to drive the pickup. `_restingSpeed` defaults to `0.01f`. I use a threshold instead of an exact zero test because `Vector2.normalized` already returns zero for vanishingly small vectors. A body crawling at a tiny speed would otherwise get an almost useless or zero heading. With the option off, `speedDir` remains the normalised velocity, as today. The only other thing that changes is that `_direction` gets updated, and nothing reads it in that mode except the getter.

A negative `_restingSpeed` would make `currentSpeed > _restingSpeed` always true and silently disable the fallback. I add an `OnValidate` that clamps it to zero or more, so the inspector cannot hold a meaningless value. `OnValidate` runs only in the editor, so it costs nothing at runtime.

Take `Speed` 3 and `Direction` set to `(2,0)` on a pickup with zero velocity. Under the present lines, `currentSpeed` is 0 and `speedDir` is `(0,0)`. The impulse is zero, the clamp keeps the velocity at zero, and the pickup never moves. Under the new lines, `_direction` is `(1,0)`. Since 0 is not above `0.01`, `speedDir` becomes `(1,0)` and a unit impulse goes along +x. On later steps the velocity is above the threshold, so the pickup keeps accelerating along its own heading until `Vector2.ClampMagnitude` caps it at 3.

Second example: the pickup moves at `(0,2)` with `Speed` 3. `currentSpeed` is 2, above the threshold, so `_direction` becomes `(0,1)` and the impulse goes along `(0,1)`, exactly as today. If contacts later stop it dead, the next step pushes along `(0,1)` again rather than doing nothing.

Edge cases. With `Speed` 0, `currentSpeed < Speed` is never true, so no impulse is added. The clamp pins velocity to zero just as before, and the fallback cannot make a pickup move that is meant to stay still. If the fallback impulse points straight into a wall, `OnCollisionStay2D` still adds the contact normal every step. The pickup gets pushed off, picks up a new heading, and the stored direction follows it. The collision handling, the player check and the pool return are untouched. I also rewrite the comment above the impulse branch, because its claim that a resting pickup gets no push becomes false.

There is one thing I cannot settle from here. A pickup returned to the pool may keep its old `_direction` and possibly its velocity until it is borrowed again. The spawner assigns `Direction` after fetching the component, so the fresh heading probably overwrites the stale one before the next physics step. That ordering still has to be checked in the pooling path.

A test should pin down several cases. A pickup at rest with a non-zero `Direction` and positive `Speed` gains velocity along that direction after one physics step. With the option off, the same pickup stays at rest. Setting `Direction` to `(2,0)` reads back as `(1,0)`. A moving pickup's `Direction` follows its velocity heading. Finally, a negative `_restingSpeed` entered in the inspector is clamped to zero.

@@ -22,9 +22,19 @@
         [SerializeField]
         private GameObject _pickupVfx = null;
 
+        [SerializeField]
+        [Tooltip("When the pickup is at rest, push it along Direction instead of leaving it still.")]
+        private bool _pushAlongDirectionWhenResting = true;
+
+        [SerializeField]
+        [Tooltip("Speeds at or below this are treated as resting.")]
+        private float _restingSpeed = 0.01f;
+
         private Rigidbody2D _rigidbody = null;
 
         private int _playerLayer = 0;
+
+        private Vector2 _direction = Vector2.zero;
         
         public float Speed
         {
@@ -32,10 +42,20 @@
             get;
         }
 
+        /// <summary>
+        /// Heading used to push the pickup while it is at rest. Stored normalised; while the pickup
+        /// moves it follows the current heading, so a stalled pickup resumes its last course.
+        /// </summary>
         public Vector2 Direction
         {
-            set;
-            get;
+            set
+            {
+                _direction = value.normalized;
+            }
+            get
+            {
+                return _direction;
+            }
         }
 
         private void Awake()
@@ -44,14 +64,28 @@
             _playerLayer = LayerMask.NameToLayer("Player");
         }
 
+        private void OnValidate()
+        {
+            _restingSpeed = Mathf.Max(0f, _restingSpeed);
+        }
+
         private void FixedUpdate()
         {
             float currentSpeed = _rigidbody.velocity.magnitude;
             Vector2 speedDir = _rigidbody.velocity.normalized;
-            // Below Speed, a unit impulse is added along the current heading. At zero velocity the
-            // heading is zero, so a resting pickup gets no push. For example, with Speed 3 and a
-            // velocity magnitude of 2, the impulse raises the speed and the clamp below caps it at
-            // 3.
+            if (currentSpeed > _restingSpeed)
+            {
+                // Remember the heading so the pickup can resume it if it gets stopped.
+                _direction = speedDir;
+            }
+            else if (_pushAlongDirectionWhenResting)
+            {
+                speedDir = _direction;
+            }
+            // Below Speed, a unit impulse is added along the heading. At rest the heading comes
+            // from Direction (unless that option is off), so a freshly spawned or stalled pickup
+            // starts moving. For example, with Speed 3 and a velocity magnitude of 2, the impulse
+            // raises the speed and the clamp below caps it at 3.
             if (currentSpeed < Speed)
             {
                 _rigidbody.AddForce(speedDir, ForceMode2D.Impulse);
